Names handed out for sites, point groups and CogoPoints during an import stay reserved until the next Initialize, even if the caller never creates the object. Say a point's creation is abandoned after its name was reserved. The next request for that base name then gets a needlessly higher counter, and a gap is left in the numbering. Callers need a way to hand back a name they reserved but did not use, so a later request can return it again. Names that already exist in the drawing must never become available this way.

Today the three GetUnique methods share one pattern. Each takes the original name, appends "(1)", "(2)" and so on while its registry holds a case-insensitive match, then adds the result to the registry and returns it. The registries are `_siteNames`, `_pointGroupNames` and `_cgpointNames`. `Initialize` clears them and reseeds them from the drawing. The comment in `GetUniquePointName` already admits the weakness: a name is registered whether or not the caller goes on to create the point. Nothing in the class can undo that registration. The cross-section point builder reserves a name with `GetUniquePointName` and pushes it straight into `CgPoint_Names`. Any builder that reserves a name and then decides not to create the object, or fails, leaves a permanent hole in the numbering for the rest of the run.

Here is a concrete case. The drawing holds a site called "Site". `GetUniqueSiteName("Site")` returns "Site(1)" and registers it. The caller abandons that site. The next `GetUniqueSiteName("Site")` returns "Site(2)", so the drawing ends up with "Site" and "Site(2)" and no "Site(1)". I want a release operation for each registry. After `ReleaseSiteName("site(1)")` the same second call returns "Site(1)" again.

The difficult part is what release must not touch. The registries mix two kinds of entries: names read from the drawing in `Initialize`, and names appended by GetUnique. If release could drop a seeded name, a caller could free "Site" and the next GetUnique call would return a name the drawing already uses. That breaks the whole point of the class. So release has to be limited to names that GetUnique handed out.

I could keep a second set of reserved names per registry. But the registries already have a useful property: `Initialize` clears them and then only appends seeded names, and afterwards only GetUnique appends. Every seeded entry therefore sits before every reserved entry. Recording each registry's `Count` at the end of `Initialize` gives a boundary, and release only searches from that index to the end. That needs three ints rather than three more lists, and GetUnique does not change at all: it still searches the whole registry with `Any`.

The boundaries are `_siteSeedCount`, `_pointGroupSeedCount` and `_cgpointSeedCount`. They are reset to zero next to the `Clear` calls and set from the registry counts after the read-only transaction. I reset them at the top so that a stale count from a previous run can never point past the end of a freshly cleared list. One edge follows from that. If the seeding throws partway, the counts stay at zero, so whatever was seeded before the failure could be released. A failed `Initialize` already leaves the registries incomplete, so I accept this rather than add a try block for it.

The release methods are `ReleaseSiteName`, `ReleasePointGroupName` and `ReleasePointName`. Each forwards to one private static helper that takes the registry, its seed count and the name. The helper walks backwards from the last entry down to the seed count and removes the first case-insensitive match. It uses the same `string.Compare(..., true)` the GetUnique loops use, so "site(1)" releases "Site(1)". It returns true if it removed something and false otherwise. Walking from the end means the newest reservation is removed first. After the seed boundary GetUnique never registers the same name twice, so this only matters if a caller releases and re-reserves repeatedly, and even then exactly one entry goes per call.

Releasing a seeded name returns false and changes nothing. With "Site" in the drawing, `ReleaseSiteName("Site")` is false and the next `GetUniqueSiteName("Site")` still returns "Site(1)". Releasing a name twice returns true and then false. A null name simply matches nothing. `ReleasePointName` does not touch `CgPoint_Names`. That list is the importer's record of points to create, and the caller that added to it is the one who must take the name out again. Silently editing it here would desynchronise it from `CgPoint_Locations` and `CgPoint_Elevations`, which the importer reads by the same index.

Some comments become false and need mending. The file header says no name is returned twice before the next `Initialize`; that now holds only unless a name is released. The registry field comment says Initialize seeds the lists and the matching GetUnique method adds to them, and that duplicates are harmless because the lists are searched with `Any`. Duplicates among seeded names stay harmless, because release never looks at the seeded part. The point-name comment should point to `ReleasePointName` as the way back. Callers that never release see no difference: `GetUnique*`, `Initialize` and every public collection behave exactly as before.

A test should pin down several cases. It should check the round trip: reserve "Site(1)", release it, and get "Site(1)" again. It should check that case is ignored on release. It should check that a seeded name cannot be released and still forces a suffix. It should check that a second release of the same name returns false. Finally, after a fresh `Initialize`, names reserved in the previous run should no longer be releasable, because the registry has been cleared and reseeded and those names no longer appear in it.

@@ -5,7 +5,8 @@
  * from the working drawing. It must run before the GetUnique methods if their names are to avoid
  * what the drawing already holds. Each GetUnique method appends a parenthesised counter until the
  * name is free and then registers the result, so no name is returned twice before the next
- * Initialize.
+ * Initialize unless the caller hands it back with the matching Release method. Only names handed
+ * out by GetUnique can be released; names read from the drawing stay taken.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,19 @@
 
         /// <summary>
         /// Names already taken. Initialize seeds them from the drawing, and the matching GetUnique
-        /// method adds to them. Duplicates do no harm because the lists are only searched with Any.
+        /// method adds to them. Duplicates among the seeded names do no harm because GetUnique only
+        /// searches with Any and the Release methods never look at the seeded part.
         /// </summary>
         List<string> _siteNames = new List<string>();
         List<string> _pointGroupNames = new List<string>();
         List<string> _cgpointNames = new List<string>();
+        /// <summary>
+        /// Number of entries at the front of each registry that Initialize read from the drawing.
+        /// Entries from this index on were handed out by GetUnique and may be released.
+        /// </summary>
+        int _siteSeedCount;
+        int _pointGroupSeedCount;
+        int _cgpointSeedCount;
 
 
         /// <summary>
@@ -84,6 +93,9 @@
             _siteNames.Clear();
             _pointGroupNames.Clear();
             _cgpointNames.Clear();
+            _siteSeedCount = 0;
+            _pointGroupSeedCount = 0;
+            _cgpointSeedCount = 0;
             var db = HostApplicationServices.WorkingDatabase;
             // The transaction only reads and is never committed.
             using (var tr = db.TransactionManager.StartTransaction())
@@ -128,6 +140,9 @@
                     }
                 }
             }
+            _siteSeedCount = _siteNames.Count;
+            _pointGroupSeedCount = _pointGroupNames.Count;
+            _cgpointSeedCount = _cgpointNames.Count;
         }
 
         public void AddGroupPoint(ObjectId groupId, uint no)
@@ -173,7 +188,7 @@
             int i = 1;
             string name = originalName;
             // Uses the same rule, checked against CogoPoint names. A name is registered whether or
-            // not the caller goes on to create the point.
+            // not the caller goes on to create the point; ReleasePointName frees it again.
             while (_cgpointNames.Any(a => string.Compare(a, name, true) == 0))
             {
                 name = $"{originalName}({i++})";
@@ -181,5 +196,46 @@
             _cgpointNames.Add(name);
             return name;
         }
+
+        /// <summary>
+        /// Frees a name handed out by GetUniqueSiteName so a later call may return it again.
+        /// Returns false if the name was not handed out since the last Initialize.
+        /// </summary>
+        public bool ReleaseSiteName(string name)
+        {
+            return ReleaseName(_siteNames, _siteSeedCount, name);
+        }
+        /// <summary>
+        /// Frees a name handed out by GetUniquePointGroupName, with the same rule as ReleaseSiteName.
+        /// </summary>
+        public bool ReleasePointGroupName(string name)
+        {
+            return ReleaseName(_pointGroupNames, _pointGroupSeedCount, name);
+        }
+        /// <summary>
+        /// Frees a name handed out by GetUniquePointName, with the same rule as ReleaseSiteName.
+        /// CgPoint_Names is left as it is.
+        /// </summary>
+        public bool ReleasePointName(string name)
+        {
+            return ReleaseName(_cgpointNames, _cgpointSeedCount, name);
+        }
+
+        /// <summary>
+        /// Removes the newest entry matching name, ignoring case, from the part of the registry that
+        /// GetUnique appended to. Names read from the drawing are never removed.
+        /// </summary>
+        static bool ReleaseName(List<string> registry, int seedCount, string name)
+        {
+            for (int k = registry.Count - 1; k >= seedCount; k--)
+            {
+                if (string.Compare(registry[k], name, true) == 0)
+                {
+                    registry.RemoveAt(k);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
